Saving a grid of scanned movements is slower than it needs to be. Every unsaved row opens and closes the database connection twice, once to reload the product and once to write the stock and the logbook entry, so the cost of connecting grows with the number of scans. A save should do this connection work once for the whole batch, and not at all when no row is left to process. A failing row must still not affect the rows after it, and the connection must be released even if the save is interrupted. Stock quantities, logbook entries and row order must stay the same.

Save walks DGV1.Rows, skips the rows that already have a colour and hands each remaining row to AnalyseRow. AnalyseRow calls m_GSM.Open(null), reloads the product with GetProductByReference and calls m_GSM.Close(). InputProduct or OutputProduct then opens the connection again for UpdateProduct and InsertLogbook3, and closes it again. A row whose product is found and whose movement is an input or an output therefore pays for two open and close cycles.

This is the hot path of the form because a scan session yields many rows and each of them carries little work of its own. With 30 unsaved input rows that all succeed, the present code opens the connection 60 times to run 30 lookups, 30 product updates and 30 logbook inserts. How much one Open costs depends on the database behind m_GSM, but over a network it is probably comparable to a small query, and nothing in these methods needs a fresh connection between two steps.

The natural owner of the connection is Save, since it is the place that knows where the batch starts and ends. AnalyseRow, InputProduct and OutputProduct then simply rely on the connection being open. All three are private, so the new precondition stays inside this class, and I state it in their comments so that nobody calls them later without an open connection.

I open the connection lazily, at the first row that gets past both the placeholder test and the colour test, instead of at the top of Save. A user may press the button again after everything is coloured, and today that costs no connection at all. Opening unconditionally would make this harmless second press slower. A local flag, isOpen, records the state, and it also guarantees that the closing code never closes a connection that was not opened.

Sharing one connection has a drawback that needs handling. Today a row that fails because its connection broke leaves the next row with a new one. If the whole batch kept the same broken connection, a single incident could make every following row fail. So when AnalyseRow returns anything other than 0, Save closes the connection, and the next pending row opens a new one. Failures are presumably rare, and a failing row still never costs more connections than it does at present.

An unknown reference follows the same path. AnalyseRow returns 1 when the product is null, before any colouring, so the row remains available for the next save as it is today. In principle the connection could be kept in that case, because a missing product does not prove that anything is broken. However, a null product may also be how a failed query shows itself, and the return value does not separate the two. Renewing the connection is the safe choice.

Take 30 good rows with one unknown reference at position 10, so 31 rows in total. The present code opens the connection 61 times, which is two opens for each good row and one for the unknown reference. With the new Save, rows 1 to 10 share the first connection, row 10 causes it to be closed, and rows 11 to 31 share a second one. That makes 2 opens, with the same 30 updates and 30 logbook entries in the same order.

I considered going further by grouping rows with the same reference, or by keeping loaded products in memory during the save. Both would remove queries as well as connections, but both touch what the save means. Each row has its own client, project and logbook entry, and the reload is what makes the change apply to the current stored quantity. If a product has a stock of 5 and two output rows of 1, the first row writes 4, and the second must read 4 in order to write 3. Keeping one reload per row preserves that, and reading on the connection that has just written should show the latest value.

An exception needs attention as well. At present, if UpdateProduct or InsertLogbook3 throws, the Close that follows is never reached and the connection stays open. With a connection that lives for a whole batch, I want its release to be certain, so the loop sits in a try block and the finally block closes the connection if isOpen is still true. The exception itself still propagates to the caller as before. Inside the loop I reset isOpen before calling Close, so that a Close that throws is not called a second time.

The iteration itself does not change. The loop still stops at the last entry of DGV1.Rows, still skips rows whose BackColor is not empty, and still processes the rest from top to bottom. InputProduct and OutputProduct still add qty to prod.Quantite and write the logbook entry only when UpdateProduct has returned 0. Only the connection calls around these statements move. The comment at the top of the file describes what a save does, so it should also mention the shared connection.

One assumption has to be checked in the class behind m_GSM, namely that Open and Close only manage a connection. If Open also started a transaction that Close committed, a longer scope would group several rows into one unit. I think this is unlikely, because the present code already runs an update and an insert under one Open and checks only their return codes. Holding the connection for the length of a save should also be acceptable to other users, since the loop never waits for input.

A test should use a stand-in for m_GSM that counts calls. Several good rows should give one Open and one Close, and a grid with only coloured rows should give none. A failure in the middle should give two of each, with the later rows still written. An UpdateProduct that throws should leave the counts of Open and Close equal. Two output rows for one product with a stock of 5 should end at 3 with two logbook entries of -1, which pins down the reload for each row.

@@ -3,7 +3,8 @@
  * A scan in the input or output box looks up the product by reference and checks the client and
  * project fields against the configuration. It then appends a row with quantity 1. Save walks the
  * rows that have no colour yet, reloads each product, applies a signed quantity, and writes the
- * product and a logbook entry. It then colours the row so a later save skips it. The grid columns
+ * product and a logbook entry. It then colours the row so a later save skips it. The rows of one
+ * save share a single connection, which is renewed only after a row that fails. The grid columns
  * must exist before any code reads them by name.
  */
 using System;
@@ -217,6 +218,8 @@
         /// stored quantity rather than the one seen at scan time. Client and project come from the
         /// row cells, which the user may have edited. An unknown reference returns 1 before
         /// colouring, so the row stays uncoloured and Save tries it again.
+        /// The connection must already be open: Save opens it once for all the rows it processes,
+        /// and neither this method nor the ones it calls open or close it.
         /// </summary>
         private int AnalyseRow(DataGridViewRow row)
         {
@@ -227,9 +230,7 @@
 
             string reference = Convert.ToString(row.Cells["Reference"].Value);
 
-            m_GSM.Open(null);
             CProduct prod = m_GSM.GetProductByReference(reference);
-            m_GSM.Close();
             if (prod == null)
                 return 1;
 
@@ -298,8 +299,7 @@
             prod.Quantite += qty;
 
             // update DB
-            m_GSM.Open(null);
-
+            // The connection is opened and closed by Save, not here.
             err = m_GSM.UpdateProduct(prod);
 
             // The logbook entry is written only after the product update returns 0. It records the
@@ -307,8 +307,6 @@
             if (err == 0)
                 err = m_GSM.InsertLogbook3(INPUT, prod, qty, "", null, null, null, null);
 
-            m_GSM.Close();
-
             return err;
         }
 
@@ -326,40 +324,62 @@
             prod.Quantite += qty;
 
             // update DB
-            m_GSM.Open(null);
-
+            // The connection is opened and closed by Save, not here.
             err = m_GSM.UpdateProduct(prod);
 
             if (err == 0)
                 err = m_GSM.InsertLogbook3(OUTPUT, prod, qty, "", null, null, null, null);
 
-            m_GSM.Close();
-
             return err;
         }
 
         // override
         public override void Save()
         {
-            foreach (DataGridViewRow row in DGV1.Rows)
+            // One connection serves all the rows of this save. It is opened at the first row that
+            // needs it, so a save with nothing left to process never opens one.
+            bool isOpen = false;
+
+            try
             {
-                // The last entry in Rows is treated as the empty placeholder that a user-editable
-                // grid keeps at the bottom, and it stops the loop.
-                if (row.Index == (DGV1.Rows.Count - 1))
+                foreach (DataGridViewRow row in DGV1.Rows)
                 {
-                    // Ignorer la dernière ligne, qui est vide.
-                    break;
+                    // The last entry in Rows is treated as the empty placeholder that a
+                    // user-editable grid keeps at the bottom, and it stops the loop.
+                    if (row.Index == (DGV1.Rows.Count - 1))
+                    {
+                        // Ignorer la dernière ligne, qui est vide.
+                        break;
+                    }
+
+                    if (row.DefaultCellStyle.BackColor != Color.Empty)
+                    {
+                        // Ignorer les lignes déjà traitées en couleur.
+                        continue;
+                    }
+
+                    if (!isOpen)
+                    {
+                        m_GSM.Open(null);
+                        isOpen = true;
+                    }
+
+                    // Each row's outcome is recorded by its colour, set inside AnalyseRow.
+                    int Err = AnalyseRow(row);
+
+                    if (Err != 0)
+                    {
+                        // The next row gets a new connection, so a broken one cannot make all the
+                        // following rows fail.
+                        isOpen = false;
+                        m_GSM.Close();
+                    }
                 }
-
-                if (row.DefaultCellStyle.BackColor != Color.Empty)
-                {
-                    // Ignorer les lignes déjà traitées en couleur.
-                    continue;
-                }
-
-
-                // Each row's outcome is recorded by its colour, set inside AnalyseRow.
-                int Err = AnalyseRow(row);
+            }
+            finally
+            {
+                if (isOpen)
+                    m_GSM.Close();
             }
         }
 
